An Imposto keeps the id of each accounting account apart from the texts that describe it. Pointing a tax at another retention, debit or credit account, or removing the account, leaves the old caption in place, and for debit also the old reduced code and name, unless the caller remembers to assign each one. Callers should be able to assign an account and its description in a single call for each of the three accounts, and removing an account should clear its description. Assigning the properties individually must keep working exactly as it does now.

The class holds two kinds of account data side by side. The ids, such as IdContaContabilDebito, carry [Column] and are persisted. The caption, reduced-code and account-name properties carry no attribute, so they live only in memory. The comment on the retention caption says plainly that LINQ to SQL neither loads nor saves it, and that whoever assigns it has to do so apart from the mapped fields. Nothing in the class ties an id to its description.

That separation is the cause of the gap. To move a tax to another debit account, a caller has to make four assignments: the id, the reduced code, the name and the caption. Forgetting one produces no error. The object simply ends up with the id of one account and the text of another, and because only the id is persisted, the mismatch shows up in whatever displays the object rather than in the stored row.

Take a tax whose debit id is 12, with reduced code 310, name "Impostos a recolher" and caption "310 - Impostos a recolher". Today, assigning 15 to IdContaContabilDebito changes the id and leaves 310 and both texts describing account 12. Assigning null is worse: the tax has no debit account, yet it still carries a code, a name and a caption for one.

I want one public method for each account, taking the id and its description together. With the debit method, passing 15, 420, "ISS a recolher" and "420 - ISS a recolher" leaves all four values describing account 15. Passing null as the id gives a null id, reduced code 0, and null name and caption, whatever else was passed. The retention and credit methods take only an id and a caption, since the description I need to keep in step for those two is the caption.

The obvious alternative is to have each id setter clear its description when the id changes. I reject it because it alters what existing assignments do. A caller that sets the caption first and the id second would lose the caption it has just supplied, and object initializers make that order easy to write. NotaFiscalDeServicosBO already builds an Imposto with an initializer that copies members one at a time, so plain property assignment is an established way of using this class and has to go on meaning exactly what it means now. Separate methods are purely additive.

Inside the methods I go through the existing properties rather than writing to the fields. The header states that assigning an unchanged value does nothing and that a real change reaches SinalizaModificacao with the matching Property member. Using the setters keeps both rules without repeating any comparison, and it needs no new Property member, which would have to be declared outside this class. Reassigning the same account with a corrected caption therefore reports the caption alone, and repeating an identical call reports nothing.

Order matters a little. I assign the description first and the id last, so that by the time the id is reported the texts already belong to the new account. Something listening for the id change probably wants to read the caption at that moment. The reverse is not covered: while the caption is being reported the id is still the previous one. Closing that too would mean storing every value before reporting any of them, which would bypass the setters, and I do not think it is worth that.

A null id is the case that needs a decision. Callers that have just cleared a selection may still pass leftover text, so I discard the description instead of trusting it. The reduced code is a plain int, so its cleared value is 0, the same value a new instance holds. An id of 0 is not treated as missing: the ids are nullable, null is how absence is expressed, and turning 0 into null would be a rule the class does not have today. A null caption passed with a real id is stored as null, which is honest when the caller has no text.

Two comments need attention. The one on the retention caption says its value must be assigned apart from the mapped fields, which stops being the whole story, so it should mention the combined route while still saying that loading a row does not fill the caption. The header should introduce the new methods and warn that an id's own setter leaves the description untouched, since that remains the trap for anyone who uses it directly.

Tests should pin down the move from account 12 to 15 for debit, with all four values checked, and the id and caption for retention and credit. They should cover a null id passed with leftover text, and a null id on a tax that never had an account, which should report nothing. One more should assign IdContaContabilDebito directly and confirm that the caption, code and name stay as they were, because that compatibility is the reason for choosing methods over smarter setters.

@@ -5,6 +5,9 @@
  * an unchanged value does nothing. Properties marked [Column] are persisted. The caption,
  * reduced-code and account-name properties carry no attribute, so they live only in memory.
  * CaptionAtivo is computed from Ativo, which is why the Ativo setter reports both.
+ * The AtribuiContaContabil methods assign an account id together with the in-memory values that
+ * describe it. The individual setters stay independent: changing an id through its own setter
+ * leaves the caption, reduced code and name as they were.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -167,6 +170,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns the retention account together with its caption, so the caption does not go on
+		/// describing the previous account. A null id removes the account and clears the caption,
+		/// whatever text is passed.
+		/// </summary>
+		public void AtribuiContaContabilRetencao(int? idContaContabil, string caption)
+		{
+			// The caption goes first, so it already matches the account when
+			// IdContaContabilRetencao is reported.
+			this.CaptionContaContabilRetencao = idContaContabil.HasValue ? caption : null;
+			this.IdContaContabilRetencao = idContaContabil;
+		}
+		
 		int? idContaContabilDebito;
 		[Column]
 		public int? IdContaContabilDebito
@@ -183,6 +199,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns the debit account together with its reduced code, name and caption. A null id
+		/// removes the account, sets the reduced code to 0 and clears both texts, whatever values
+		/// are passed for them.
+		/// </summary>
+		public void AtribuiContaContabilDebito(
+			int? idContaContabil, int codigoReduzido, string nome, string caption)
+		{
+			var possuiConta = idContaContabil.HasValue;
+			// The description goes first, so it already matches the account when
+			// IdContaContabilDebito is reported.
+			this.CodigoReduzidoContaContabilDebito = possuiConta ? codigoReduzido : 0;
+			this.NomeContaContabilDebito = possuiConta ? nome : null;
+			this.CaptionContaContabilDebito = possuiConta ? caption : null;
+			this.IdContaContabilDebito = idContaContabil;
+		}
+		
 		int? idContaContabilCredito;
 		[Column]
 		public int? IdContaContabilCredito
@@ -197,6 +230,19 @@
 					this.SinalizaModificacao(Property.IdContaContabilCredito);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Assigns the credit account together with its caption, so the caption does not go on
+		/// describing the previous account. A null id removes the account and clears the caption,
+		/// whatever text is passed.
+		/// </summary>
+		public void AtribuiContaContabilCredito(int? idContaContabil, string caption)
+		{
+			// The caption goes first, so it already matches the account when
+			// IdContaContabilCredito is reported.
+			this.CaptionContaContabilCredito = idContaContabil.HasValue ? caption : null;
+			this.IdContaContabilCredito = idContaContabil;
 		}
 		
 		bool protegido;
@@ -251,8 +297,9 @@
 		}
 		
 		/// <summary>
-		/// Has no [Column] attribute, so LINQ to SQL neither loads nor saves this value; whatever
-		/// assigns it must do so apart from the mapped fields.
+		/// Has no [Column] attribute, so LINQ to SQL neither loads nor saves this value, and a row
+		/// read from the database leaves it unset. AtribuiContaContabilRetencao assigns it along
+		/// with the account id; setting the id alone does not touch it.
 		/// </summary>
 		string captionContaContabilRetencao;
 		public string CaptionContaContabilRetencao
